The shield and energy bars under each object sit at fixed offsets below the object: shields 12 units down and energy 24 units down. The health bar is expected to sit above them and the shield bar to sit between. When a bar above is not drawn, its space stays empty. That happens for objects without a health bar, under different health and energy display settings, or for objects with energy but no shields. The bars then float with visible gaps. Each bar that is shown should take the next free row under the object, so the visible bars always form one tight stack.

Today each bar type in Draw lays itself out on its own. The health bar's border starts at the object's screen Y minus 2/cameraDistance and its background at the screen Y. The shield block repeats the same arithmetic with a hard-coded 12f/cameraDistance added to both Y values. The energy block repeats it a third time with 24f/cameraDistance. A comment on the energy block admits the consequence: "It takes that slot whether or not a shield bar is shown." Nothing records which rows are actually in use for the object.

The gaps come from the fact that the three bars have separate conditions. The health bar needs obj.healthBarVisible, obj.hasHealthBar and not isCelestialBody, plus a matching displayHealthbars mode. The shield bar needs only obj.visible, maxShields > 0 and either "Always", or "Selected" with the object selected. The energy bar follows displayEnergybars, a different setting altogether. These can disagree in many ways, and whenever an earlier row is skipped the later bars still sit at their fixed offsets.

Here is a concrete case, with the object at a camera distance of 100000 and healthBarSize 1, so the divisor is 2. Take a station that has shields and energy but hasHealthBar false, with both settings on "Always". Today the shield border lands at screen Y + 5 (−1 + 6) and its background at Y + 6. The energy border lands at Y + 11 and its background at Y + 12. Rows 0 to 5, where the health bar would be, are empty. After the change, the shield bar takes slot 0, with its border at Y − 1 and background at Y. The energy bar takes slot 1, with its border at Y + 5 and background at Y + 6.

A second case: displayHealthbars is "Damaged/\nSelected", displayEnergybars is "Always", and the object is unselected at full health. The health bar is not drawn, and the shield bar is never drawn under that mode. Today the energy background appears 12 px below the object's screen point, under two empty rows. After the change it sits at slot 0, with its background starting at the screen Y itself.

The fix is to count slots per object. At the top of the per-object body I declare a counter that starts at 0. The health bar, when drawn, always uses slot 0, because it comes first and its veterancy squares and icons are placed relative to that row. After queuing it I set the counter to 1. The shield block and the energy block each queue their bar at the current slot and then increment the counter. The ability meter sits between the health and shield sections in the loop. It does not touch the counter, because its layout is a vertical meter above the object and has nothing to do with the stack.

To avoid writing the slot offset into two more copies of forty-odd lines of rectangle code, I am pulling the border, background and fill queuing into one helper. It takes the screen X and Y, the already-scaled cameraDistance divisor, the slot, the fill fraction, the fill color and the list the fill goes into. The slot offset is 12 × slot / cameraDistance. For slots 1 and 2 that is exactly the 12f/cameraDistance and 24f/cameraDistance the present lines use. So with all three bars shown, every rectangle comes out where it does today, within float rounding of the fill fraction. The border and background still go into healthBarBorderList and healthBarBackgroundList. The fill goes into shieldsBarColorList or energyBarColorList as passed. The layer order at the end of Draw is therefore untouched.

The shield and energy blocks keep their own cameraDistance computation inline and pass the result in. I could have moved the distance arithmetic into the helper too. But the health section and the ability meter compute it inline too, and the icons compute it with their own divisors, so folding in only one variant would add a second pattern next to the old one. Passing the divisor keeps the helper's job to layout only.

I am deliberately leaving the health bar's own queuing code as it is rather than routing it through the helper. After the health fill, the veterancy squares read pos.X, pos.Y, size.X and size.Y, and later they also assign aSprite, which is declared in that same section, and rect. Replacing the health code would mean recreating those scratch values and declarations just for the squares. That is more churn for no layout gain, since the health bar is always slot 0 anyway. The only change there is the counter assignment right after healthBarColorList.Add.

Another approach the code suggests is to keep fixed offsets and have the energy block check whether the shield bar was drawn. The shield block's local draw flag could be lifted out, for example. That covers shield-versus-energy but not the missing health row, and each new bar type would need another flag. A running slot counter handles any combination and any future bar with one increment.

The background width in the present shield and energy lines is 100/cameraDistance × (maxShields / maxShields), and likewise for energy. Both blocks are guarded by max > 0, so that ratio is always 1. The helper simply uses 100/cameraDistance. The fill fraction is passed as (float)(current / max). The division is evaluated exactly as the present expressions evaluate it, then handed over as a float.

Edge cases. An object with only an energy bar now puts it at slot 0, where the health bar would be. Nothing else is drawn in that row for that object, because the fleet, buff and repair icons and the veterancy squares are only drawn when the health bar is. So nothing collides. An object whose health and shield bars are shown but energy is not is unaffected, since shields were already directly under health. The counter is a local inside the obj != null block, so it resets for every object and cannot leak between objects within a frame or across frames.

The comments that describe the fixed offsets become false and need rewriting. These are the energy block's note about taking the shield slot regardless, the shield block's "moved down 12 units" note, and the header and Draw summaries, which should mention the stacking. The note that the border and background go into the shared lists stays true and moves into the helper's summary.

Callers are unaffected. The class is created with new HealthBars() and initialised with Init(game) elsewhere. Neither signature changes, and no public field is renamed or removed. The helper is protected virtual, in line with Draw and Init being virtual, so a subclass could restyle one bar row.

A test should pin the rectangles for an object with health, shields and energy all shown. They must equal today's offsets of 0, 12 and 24 units divided by the divisor. A second case hides the health bar via hasHealthBar false under "Always", and the shield rectangles must then match what the health rectangles would have been. A third checks that an energy-only object under "Damaged/\nSelected" gets its background at the screen Y itself.

@@ -4,8 +4,9 @@
  * texture and creates a SpriteBatch for each overlay element, and it must run before Draw, which
  * uses both. Each Draw call clears its rectangle lists and walks the visible object indices. Icons
  * are drawn immediately, one at a time, while bar pieces are collected as rectangle-and-color
- * entries. Once the walk ends, the collected entries are drawn list by list in a fixed layer
- * order.
+ * entries. Health, shield and energy bars stack downward in 12-unit slots, and each bar that is
+ * shown takes the next free slot, so a hidden bar leaves no gap. Once the walk ends, the
+ * collected entries are drawn list by list in a fixed layer order.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,47 @@
         public List<SpriteData> abilityBarBackgroundList = new List<SpriteData>();
 
         /// <summary>
+        /// Queues the border, background and fill of one bar in the given slot. Slot 0 is the
+        /// health bar's row, and each further slot sits 12 units lower. The border and background
+        /// go into the shared health lists, and the fill goes into fillList. cameraDistance is the
+        /// divisor already scaled by distance and healthBarSize, and fraction is the filled share
+        /// of the 100-unit bar.
+        /// </summary>
+        protected virtual void QueueBar(float screenX, float screenY, float cameraDistance, int slot,
+            float fraction, Color fillColor, List<SpriteData> fillList)
+        {
+            float offset = (12f * slot) / cameraDistance;
+            Rectangle rect = new Rectangle();
+            rect.X = (int)(screenX - ((3f / cameraDistance) + (106f / cameraDistance) / 2));
+            rect.Y = (int)(screenY - (2f / cameraDistance) + offset);
+            rect.Width = (int)(106f / cameraDistance);
+            rect.Height = (int)(12f / cameraDistance);
+            SpriteData aSprite = new SpriteData();
+            aSprite.rectangle = rect;
+            aSprite.color = Color.White;
+            healthBarBorderList.Add(aSprite);
+
+            rect.X = (int)(screenX - ((106f / cameraDistance) / 2));
+            rect.Y = (int)(screenY + offset);
+            rect.Width = (int)(100f / cameraDistance);
+            rect.Height = (int)(8f / cameraDistance);
+            aSprite = new SpriteData();
+            aSprite.rectangle = rect;
+            aSprite.color = new Color(25, 25, 25);
+            healthBarBackgroundList.Add(aSprite);
+
+            // The fill starts at the background's left edge and is scaled by fraction.
+            rect.Width = (int)(100f / cameraDistance * fraction);
+            aSprite = new SpriteData();
+            aSprite.rectangle = rect;
+            aSprite.color = fillColor;
+            fillList.Add(aSprite);
+        }
+
+        /// <summary>
         /// Draw order: first update the repair flash, then clear the lists. Next, for each visible
-        /// object, draw its icons at once and queue its bar pieces. Last, draw the queued pieces in
+        /// object, draw its icons at once and queue its bar pieces, giving each health, shield or
+        /// energy bar the next free slot below the last. Last, draw the queued pieces in
         /// layers: borders, backgrounds, health fills, shield fills, energy fills, veterancy
         /// squares, meter backgrounds, meter fills. Each layer covers the ones before it.
         /// </summary>
@@ -248,6 +288,10 @@
                 }
                 if (obj != null)
                 {
+                    // Slot the next health, shield or energy bar of this object goes into. Each
+                    // bar that is queued moves it down one slot.
+                    int nextBarSlot = 0;
+
                     // Health bars
                     if (obj.visible && (!obj.isCelestialBody && obj.healthBarVisible && obj.hasHealthBar))
                     {
@@ -341,6 +385,9 @@
                             aSprite.rectangle = rect;
                             aSprite.color = color;
                             healthBarColorList.Add(aSprite);
+                            // The health bar always fills slot 0, so shield and energy bars start
+                            // below it.
+                            nextBarSlot = 1;
 
                             // Doubles the bar height (8/cameraDistance to 16/cameraDistance) to
                             // get the side length of each veterancy square.
@@ -569,51 +616,14 @@
                             }
                             cameraDistance /= 50000;
                             cameraDistance /= (float)(obj.healthBarSize * 1);
-                            size.X = 106f / (float)cameraDistance;
-                            size.Y = 12f / (float)cameraDistance;
-                            pos.X = obj.screenPosition.X - ((3f / (float)cameraDistance) + (106f / (float)cameraDistance) / 2);
-                            // The shield bar uses the same layout as the health bar, moved down 12
-                            // units so it sits right under it.
-                            pos.Y = obj.screenPosition.Y - ((2f / (float)cameraDistance)) + (12f / (float)cameraDistance);
-                            rect = new Rectangle();
-                            rect.X = (int)pos.X;
-                            rect.Y = (int)pos.Y;
-                            rect.Width = (int)size.X;
-                            rect.Height = (int)size.Y;
-                            SpriteData aSprite = new SpriteData();
-                            aSprite.rectangle = rect;
-                            aSprite.color = Color.White;
-                            // The border and background go into the shared health lists. Only the
-                            // turquoise fill uses a list of its own.
-                            healthBarBorderList.Add(aSprite);
-                            size.X = 100f / (float)cameraDistance * (obj.maxShields / obj.maxShields);
-                            size.Y = 8f / (float)cameraDistance;
-                            pos.X = obj.screenPosition.X - ((106f / (float)cameraDistance) / 2);
-                            pos.Y = obj.screenPosition.Y + (12f / (float)cameraDistance);
-                            color = new Color(25, 25, 25);
-                            rect.X = (int)pos.X;
-                            rect.Y = (int)pos.Y;
-                            rect.Width = (int)size.X;
-                            rect.Height = (int)size.Y;
-                            aSprite = new SpriteData();
-                            aSprite.rectangle = rect;
-                            aSprite.color = color;
-                            healthBarBackgroundList.Add(aSprite);
-                            // The fill width is the full 100 units scaled by
-                            // currentShields/maxShields.
-                            size.X = 100f / (float)cameraDistance * (obj.currentShields / obj.maxShields);
-                            size.Y = 8f / (float)cameraDistance;
-                            pos.X = obj.screenPosition.X - ((106f / (float)cameraDistance) / 2);
-                            pos.Y = obj.screenPosition.Y + (12f / (float)cameraDistance);
-                            color = Color.Turquoise;
-                            rect.X = (int)pos.X;
-                            rect.Y = (int)pos.Y;
-                            rect.Width = (int)size.X;
-                            rect.Height = (int)size.Y;
-                            aSprite = new SpriteData();
-                            aSprite.rectangle = rect;
-                            aSprite.color = color;
-                            shieldsBarColorList.Add(aSprite);
+                            // The shield bar uses the same layout as the health bar in the next
+                            // free slot: right under the health bar when that is shown, and in its
+                            // place otherwise. The fill width is the full 100 units scaled by
+                            // currentShields/maxShields, and only the turquoise fill uses a list
+                            // of its own.
+                            QueueBar(obj.screenPosition.X, obj.screenPosition.Y, cameraDistance, nextBarSlot,
+                                (float)(obj.currentShields / obj.maxShields), Color.Turquoise, shieldsBarColorList);
+                            nextBarSlot++;
                         }
                     }
 
@@ -643,47 +653,12 @@
                             }
                             cameraDistance /= 50000;
                             cameraDistance /= (float)(obj.healthBarSize * 1);
-                            size.X = 106f / (float)cameraDistance;
-                            size.Y = 12f / (float)cameraDistance;
-                            pos.X = obj.screenPosition.X - ((3f / (float)cameraDistance) + (106f / (float)cameraDistance) / 2);
-                            // The energy bar is moved down 24 units, one bar step below the shield
-                            // bar's slot. It takes that slot whether or not a shield bar is shown.
-                            pos.Y = obj.screenPosition.Y - ((2f / (float)cameraDistance)) + (24f / (float)cameraDistance);
-                            rect = new Rectangle();
-                            rect.X = (int)pos.X;
-                            rect.Y = (int)pos.Y;
-                            rect.Width = (int)size.X;
-                            rect.Height = (int)size.Y;
-                            SpriteData aSprite = new SpriteData();
-                            aSprite.rectangle = rect;
-                            aSprite.color = Color.White;
-                            healthBarBorderList.Add(aSprite);
-                            size.X = 100f / (float)cameraDistance * (obj.maxEnergy / obj.maxEnergy);
-                            size.Y = 8f / (float)cameraDistance;
-                            pos.X = obj.screenPosition.X - ((106f / (float)cameraDistance) / 2);
-                            pos.Y = obj.screenPosition.Y + (24f / (float)cameraDistance);
-                            color = new Color(25, 25, 25);
-                            rect.X = (int)pos.X;
-                            rect.Y = (int)pos.Y;
-                            rect.Width = (int)size.X;
-                            rect.Height = (int)size.Y;
-                            aSprite = new SpriteData();
-                            aSprite.rectangle = rect;
-                            aSprite.color = color;
-                            healthBarBackgroundList.Add(aSprite);
-                            size.X = 100f / (float)cameraDistance * (obj.currentEnergy / obj.maxEnergy);
-                            size.Y = 8f / (float)cameraDistance;
-                            pos.X = obj.screenPosition.X - ((106f / (float)cameraDistance) / 2);
-                            pos.Y = obj.screenPosition.Y + (24f / (float)cameraDistance);
-                            color = Color.Magenta;
-                            rect.X = (int)pos.X;
-                            rect.Y = (int)pos.Y;
-                            rect.Width = (int)size.X;
-                            rect.Height = (int)size.Y;
-                            aSprite = new SpriteData();
-                            aSprite.rectangle = rect;
-                            aSprite.color = color;
-                            energyBarColorList.Add(aSprite);
+                            // The energy bar takes the next free slot, so it sits right under
+                            // whichever of the health and shield bars are shown, or at the top
+                            // when neither is.
+                            QueueBar(obj.screenPosition.X, obj.screenPosition.Y, cameraDistance, nextBarSlot,
+                                (float)(obj.currentEnergy / obj.maxEnergy), Color.Magenta, energyBarColorList);
+                            nextBarSlot++;
                         }
                     }
                 }
